On the running order screen, the map opens on the pickup and the app never moves it again. A driver who is further away is off the edge, and the client has to drag and zoom to find them. Let the client tap the driver's name or the car details to bring the driver, and the road to where the driver is heading, into view together. The tap should also show the driver's current name at their marker, so it is not mistaken for an order point. With no driver position shown, a tap should do nothing.

The camera is placed once in the map callback: it goes to the first order point that has coordinates, at zoom 13.5. That is a sensible opening view, but it is chosen without regard to the driver. The marker code then sets `_driverMarker.Position` and makes the marker visible, which moves the pin and leaves the camera where it is. A driver a few districts away is therefore drawn correctly on a part of the map the client isn't looking at, and the screen offers no way to get there except by hand.

The obvious alternative is to follow the driver and move the camera on every position update. I don't want that. Positions keep arriving while the order runs, so a client who has zoomed in on the pickup would have the map pulled away each time. Framing the driver once, on the first position, is milder but has its own problem: a first position can already be known when the map is ready, and fitting the camera to bounds needs a map that has been laid out. A tap avoids both. It happens when the client asks for it, on a screen that is already drawn.

For the tap target I use the two text views that describe the driver, `_driverName` and `_carInfo`. They are already fields, they are about the driver, and using both means the client needn't guess which one responds. A new button would need a layout change and a localized caption, which is more than this needs. The handlers sit beside the call button's handler, since all three are actions on the driver. The two views are probably hidden while no driver is assigned, so there should be nothing to tap then.

What the camera should show follows from objects the activity already keeps. `_driverMarker` holds the driver's latest position and `_routeLine` holds the road to the driver's target, so the new `ShowDriverOnMap` builds its bounds from those two and asks the view model for no extra coordinates. That also guarantees the framed area matches what is actually drawn. I leave the order's own route out of it, because including it could zoom far out on a long trip when the question is only where the driver is.

Bounds alone have a weak spot. With no road line, or with a driver almost at the target, they shrink to nearly a point and the camera would zoom in as far as it can. I therefore always include two corners around the driver, 0.005 degrees out in each direction, which is roughly half a kilometre north and south. This gives a minimum area and lets the cases with and without a road share one path, with no separate zoom level for the lone marker.

Take a driver at 55.750, 37.600 with no road line. Today a tap on the name does nothing and the camera stays at the pickup. With the new code the framed box runs from 55.745 to 55.755 in latitude and from 37.595 to 37.605 in longitude. If a road line leads from the driver to 55.800, 37.700, and its points all lie between those two places, the box becomes 55.745 to 55.800 by 37.595 to 37.700, so both ends are in view.

The tap can also come too early or at a bad moment. Before the map is ready there is no marker, so the null check on `_driverMarker` covers a null `_googleMap` too, because the marker is only ever created through that map. When the driver's position is lost the marker is kept but hidden, and its stored position is stale, so I also return when it isn't visible. In both cases the camera is left alone, which is what the client sees today.

Opening the marker's label makes it clear which pin is the driver, but it exposes a limit in how the title is set. It is given the driver's name only when the marker is created, and the comment there says later changes to `DriverInfo` do not reach it. If the order passes to another driver, the label would show the previous name. So the tap sets the title from the order's current `DriverInfo` before showing it, and I correct that comment to match. A missing name falls back to an empty string, as at creation.

The padding is 40 density-independent pixels, converted with the display density, so that pins near the edge aren't cut off. Fitting to bounds fails if the map view is smaller than the padding on both sides, so the order map's height still has to be checked on the smallest supported screen, including landscape.

As for other code, the activity manager only tests whether the top activity is an `ExecuteOrderActivity`, and a screen test waits for that name; neither is affected. A test should pin down that a tap before any position leaves the camera alone, that a tap with a road frames both ends, that a hidden marker is ignored, and that the label shows the new name after a change of driver.

@@ -6,7 +6,8 @@
  * subscribes to the driver position and the route. OnDriverPosition and ReplaceLine, the only
  * methods that draw on the map, therefore never run before the map exists. _driverMarker and
  * _routeLine keep the map objects between updates so that they are moved or replaced rather than
- * added again.
+ * added again. ShowDriverOnMap answers a tap, which can come before the map exists; it does
+ * nothing until there is a visible driver marker, and so never meets a null map.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     [Activity(Label = "@string/ExecuteOrderTitle", ParentActivity = typeof(MainActivity))]
     public class ExecuteOrderActivity : AppCompatActivityBase<ExecuteOrderViewModel>
     {
+        /// <summary>
+        /// Half the side, in degrees, of the smallest area shown around the driver; 0.005 is about
+        /// half a kilometre of latitude.
+        /// </summary>
+        private const double DriverAreaDegrees = 0.005;
+        /// <summary>
+        /// Free space between the shown area and the map's edges, in density-independent pixels,
+        /// so that a marker near the edge is not cut off.
+        /// </summary>
+        private const int MapPaddingDp = 40;
+
         private TextView _status;
         private TextView _addressFrom;
         private TextView _addressTo;
@@ -148,6 +160,10 @@
             _callDriverButton.Text = Resource.String.CallToDriver.GetString();
             _callDriverButton.Click += (sender, args) => ViewModel.CallToDriver();
 
+            // Both lines describe the driver, so a tap on either one finds the driver on the map.
+            _driverName.Click += (sender, args) => ShowDriverOnMap();
+            _carInfo.Click += (sender, args) => ShowDriverOnMap();
+
             _cancelOrderButton.Text = localization.CancelOrder;
             // The view model asks first; true means the order is gone and the screen closes.
             _cancelOrderButton.Click += async (sender, args) =>
@@ -190,7 +206,8 @@
                     .SetTitle(point.Address));
             }
             // The first point that has coordinates: if the pickup lacks them, the camera starts on
-            // the next point instead. The zoom is 13.5.
+            // the next point instead. The zoom is 13.5. After this the activity moves the camera
+            // only in ShowDriverOnMap.
             var pickup = points.FirstOrDefault(a => !a.IsNullOrZero());
             if (pickup != null)
                 _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(pickup.ToWorldPoint().ToLatLng(), 13.5f));
@@ -233,7 +250,7 @@
             if (_driverMarker == null)
             {
                 // The title is the driver's name at the time the marker is created; later changes
-                // to DriverInfo do not update it.
+                // to DriverInfo reach it only when ShowDriverOnMap opens the label.
                 _driverMarker = _googleMap.AddMarker(new MarkerOptions()
                     .SetPosition(latLng)
                     .SetTitle(ViewModel.Order.DriverInfo?.Name ?? string.Empty));
@@ -243,6 +260,38 @@
                 _driverMarker.Position = latLng;
                 _driverMarker.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the camera so that the driver and the road to the driver's target are in view
+        /// together, and opens the marker's label with the driver's name. Does nothing while no
+        /// driver position is shown.
+        /// </summary>
+        private void ShowDriverOnMap()
+        {
+            // The marker is created through the map, so this check also covers a tap that comes
+            // before OnMapReady. A hidden marker holds an outdated position.
+            if (_driverMarker == null || !_driverMarker.Visible)
+                return;
+
+            var driver = _driverMarker.Position;
+            // The two corners around the driver keep the camera from zooming in to its limit when
+            // the road is very short or there is none.
+            var bounds = new LatLngBounds.Builder()
+                .Include(new LatLng(driver.Latitude - DriverAreaDegrees, driver.Longitude - DriverAreaDegrees))
+                .Include(new LatLng(driver.Latitude + DriverAreaDegrees, driver.Longitude + DriverAreaDegrees));
+            if (_routeLine != null)
+            {
+                foreach (var point in _routeLine.Points)
+                    bounds.Include(point);
+            }
+
+            var padding = (int)(MapPaddingDp * Resources.DisplayMetrics.Density);
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), padding));
+
+            // The order may have passed to another driver since the marker was created.
+            _driverMarker.Title = ViewModel.Order.DriverInfo?.Name ?? string.Empty;
+            _driverMarker.ShowInfoWindow();
         }
 
         /// <summary>
